Saving.Calculate spells out the same growth step twice: once with the real rate and once with the nominal rate. Each time it converts the yearly rate to a term rate and compounds the start balance over the period count. Deciding whether the second step runs is also split up. A flag is set in the constructor, and a variable that starts as the real balance may then be overwritten. Any change to how growth is computed has to be made in two places and kept in step. The growth step should exist once. Every result must stay exactly as it is today.

Today Calculate takes the start balance from the payment through the discount factors. It asks the day-count convention for the period count from `from` to `to.AsPrimo()` and then grows the balance. For the real balance it turns `RealRate(_rate, _inflation).ToFraction` into a term rate with `_interestRateConvention.TransformYearlyRateToTermRate(..., _monthsInTerm)`. It then multiplies the start balance by `(decimal)Math.Pow(rate + 1, years)`. Inside `if (_realBeregning)` it repeats those two statements with `_rate.ToFraction` to get the nominal balance. The only differences between the two copies are the yearly rate and the variable names.

The condition is split up too. `_realBeregning` is a private field that the constructor sets to `Percent.Zero != _inflation`, and the explanation for it sits in the constructor. Calculate sets `nominalBalance` to `realBalance` first and overwrites it only when the flag is set. To follow one decision you have to read three places: the field, the constructor and the method.

I want one private method, Grow, that takes the start balance, a yearly rate as a Percent and the period count. It converts the rate to a term rate through the interest rate convention with `_monthsInTerm` and returns the compounded decimal. The note about Math.Pow working in double moves into that method's summary, because the cast now lives there. Calculate calls Grow with `RealRate(_rate, _inflation)` for the real balance. It sets the nominal balance with a conditional expression: Grow with `_rate` when inflation is not zero, otherwise the real balance. The comment about zero inflation moves next to that expression. The flag field and its assignment in the constructor go away, because the test is cheap and now sits where it is used.

Grow takes a Percent rather than the fraction so that both calls read naturally. Calling `.ToFraction` inside means callers cannot mix up fraction and percent. The period count is typed as double. The current code passes it straight to Math.Pow and casts it to decimal for SavingResult, so it is probably a double already, and an integer count would still convert implicitly. The start balance is decimal, since the current code multiplies it by a decimal cast.

I considered another way. With zero inflation, RealRate gives (1 + r) / 1 − 1 = r, so the code could always compute both balances and drop the condition. But that runs the growth step twice when the comment says it is skipped. It also moves a value through an extra decimal division and subtraction, and the last digits of the result might change. Keeping the condition means results stay identical to the digit.

Here is an example. Take a 12% rate, 2% inflation, one term per year, a start balance of 1000 and one period. The real yearly rate is 1.12 / 1.02 − 1, about 9.8039%. With twelve-month terms, the compounds-to-term convention probably leaves that rate unchanged, so the real balance is about 1098.04 and the nominal balance is 1120. That holds both before and after, because the same expressions run in the same order. With zero inflation, the current code leaves the nominal balance equal to the real balance. The new conditional does the same: it returns the real balance without calling Grow a second time.

Nothing outside the class changes. The constructor signature, `RealRate`, `GetBuilder` and the Builder stay as they are, so code that builds Savings through `Saving.Builder` is unaffected. Any code that collects Savings for negative-balance handling is unaffected too. The field was private, so no other code can depend on it. The zero-inflation comment in Calculate and the Math.Pow note are reworded so that they describe where the logic now lives.

Existing tests should keep passing unchanged. A useful extra test would build with 12% rate and 2% inflation and check that the nominal balance after one yearly period is 1.12 times the start. It would also check that the real balance is (1 + RealRate) times the start. A second case with zero inflation should assert that the nominal and real balances are exactly equal. That pins down the branch that now sits in the conditional expression. A monthly case with TermsPrYear.Twelve would cover the `_monthsInTerm` value that Grow passes to the convention.

@@ -25,7 +25,6 @@
     private readonly IInterestRateConvention _interestRateConvention;
     private readonly Payment _payment;
     private readonly IDiscountFactors _factors;
-    private readonly bool _realBeregning;
     private readonly int _monthsInTerm;
 
     private Saving(IDayCountConvention dayCountConvention, Percent rate, Percent inflation,
@@ -42,9 +41,6 @@
       _factors = factors;
       _monthsInTerm = monthsInTerm;
       GetBuilder = builder;
-      // With zero inflation the real rate equals the nominal rate, so Calculate skips the second
-      // growth step.
-      _realBeregning = Percent.Zero != _inflation;
     }
 
 
@@ -62,22 +58,26 @@
       // factors.
       var startBalance = _payment.AsNominal(from, _factors).Amount;
       // The exponent is the period count the day-count convention returns from from to
-      // to.AsPrimo() under the term generator; Math.Pow works in double, so results are cast back
-      // to decimal.
+      // to.AsPrimo() under the term generator.
       var years = _dayCountConvention.PeriodsFromTo(from, to.AsPrimo(), _dateGenerator);
-      var realRatePrTerm = _interestRateConvention.TransformYearlyRateToTermRate(RealRate(_rate, _inflation).ToFraction,
-        _monthsInTerm);
-      var realBalance = startBalance * (decimal)Math.Pow(realRatePrTerm + 1, years);
-      var nominalBalance = realBalance;
-
-      // Without inflation, nominalBalance stays equal to realBalance.
-      if (_realBeregning)
-      {
-        var nominalRatePrTerm = _interestRateConvention.TransformYearlyRateToTermRate(_rate.ToFraction, _monthsInTerm);
-        nominalBalance = startBalance * (decimal)Math.Pow(nominalRatePrTerm + 1, years);
-      }
+      var realBalance = Grow(startBalance, RealRate(_rate, _inflation), years);
+      // With zero inflation the real rate equals the nominal rate, so the nominal balance is the
+      // real balance and the second growth step is skipped.
+      var nominalBalance = Percent.Zero != _inflation ? Grow(startBalance, _rate, years) : realBalance;
 
       return new SavingResult(from, nominalBalance, realBalance, (decimal)years);
+    }
+
+
+    /// <summary>
+    /// Compounds startBalance over the given number of periods at the term rate the interest rate
+    /// convention derives from yearlyRate; Math.Pow works in double, so the factor is cast back
+    /// to decimal.
+    /// </summary>
+    private decimal Grow(decimal startBalance, Percent yearlyRate, double periods)
+    {
+      var ratePrTerm = _interestRateConvention.TransformYearlyRateToTermRate(yearlyRate.ToFraction, _monthsInTerm);
+      return startBalance * (decimal)Math.Pow(ratePrTerm + 1, periods);
     }
 
 
